Assigning a colour, gradient, hatch or opaque setting to a fill swatch from code changes the stored value but does not itself refresh the preview, so it can keep showing the old fill. The preview should follow each of these assignments, so live picker changes are visible immediately.

The setters for Color1, Color2, GradientStyle and HatchStyle only store the incoming value in their fields. The Opaque setter stores its value and picks a caption, and it doesn't ask for a repaint either. A control repaints only when it is invalidated, so after one of these assignments the swatch keeps its old pixels until something else makes it redraw. The fill picker writes all five properties on the swatch that opened it, and the chart wizard assigns colours directly, so callers depend on these setters.

I could leave each caller to call Invalidate after its assignments, and the picker may already do so; that still has to be checked. But then every new caller has to remember it, and the property that changes the appearance is the one place that always knows a redraw is due. An extra call from a caller does no harm, because pending invalidations are combined into one paint. For the same reason, writing five properties in a row should not cause five separate paints.

For the two colours and the two styles I compare first and request a repaint only when the value differs. Opaque is different. Its caption must still be assigned even when the value is unchanged, since the field may already hold true before any caption has been set. So I leave that logic without an early exit and invalidate at the end, after either caption branch. Changing the text might trigger a repaint through the base class, but I don't want the preview to rely on that.

Take a swatch whose Color1 is Color.Red. Assigning Color.Blue today makes the getter return blue while nothing schedules a redraw; with the change, the same assignment also invalidates the control. Assigning Color.Red again stores nothing and requests nothing. A test should create the control's handle, count Invalidated events, and expect one or more for each changed property and none for a repeated colour or style. It should also check that Opaque still sets its caption when assigned true twice.

@@ -34,7 +34,11 @@
 		get { return _color; }
 		set
 		{
-			_color = value;
+			if (_color != value)
+			{
+				_color = value;
+				Invalidate();
+			}
 		}
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -44,7 +48,11 @@
 		get { return _colorb; }
 		set
 		{
-			_colorb = value;
+			if (_colorb != value)
+			{
+				_colorb = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -55,7 +63,11 @@
 		get { return _gradientStyle; }
 		set
 		{
-			_gradientStyle = value;
+			if (_gradientStyle != value)
+			{
+				_gradientStyle = value;
+				Invalidate();
+			}
 		}
 	}
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,7 +77,11 @@
 		get { return _hatchStyle; }
 		set
 		{			
-			_hatchStyle = value;
+			if (_hatchStyle != value)
+			{
+				_hatchStyle = value;
+				Invalidate();
+			}
 		}
 	}
 
@@ -83,6 +99,7 @@
 				Text = Localizer.GetString("Fill");
 			else
 				Text = Localizer.GetString("No fill");
+			Invalidate();
 		}
 	}
 
